The compiler for date arithmetic calls accepts the same eleven date parts for every function it is registered for. A function that only makes sense for some of them, say whole dates without a time, cannot reject the rest while an expression is being checked. Let a registration optionally state which date parts its function accepts, in any letter case, and refuse an empty list or an unknown name at construction. Registrations that state nothing must keep accepting all eleven.

The accepted names live in the static array DateParts, and the lookup in CheckLiteral goes straight to that array. The constructor takes only the manager and the descriptor, so nothing about an individual function can influence which parts pass. DateAdd and DateDiff are both registered through this constructor, and for them the full list is today's behaviour. A function with a narrower domain has no way to say so: an unsuitable part gets through this check and can only be dealt with somewhere later, probably with a less helpful outcome.

The set belongs to the instance, because one instance is created per registered function. I keep DateParts as the complete vocabulary and add a second constructor that takes the subset, with the two-argument one delegating to it and passing DateParts. Existing registrations then compile unchanged and look names up in the same eleven values. A subclass per restricted function would also work, but CheckLiteral is private and the only difference is data, so a constructor argument is the smaller fit. CheckLiteral has to stop being static so that it can read the instance's set; its call site needs no change.

The literal is uppercased with the invariant culture before the lookup, so the stored names must be uppercase too. If a registration passed "month" and I stored it as is, the literal 'month' would become MONTH and never match, which would be a baffling failure. I therefore normalise the supplied names the same way the literal is normalised. That also yields a fresh array, so a caller changing its own array afterwards does not alter what the compiler accepts.

Two kinds of bad configuration deserve an immediate exception. An empty list would make every call to the function an error, and a name outside DateParts, such as "MONTHS", would quietly widen the vocabulary to something the rest of the program probably does not understand. Both are programming mistakes in a registration rather than mistakes in a user's expression, so an ArgumentException from the constructor suits them better than an entry in the compilation error list.

Take a registration that supplies "year" and "month". The literal 'month' becomes MONTH; today it is found at index 2 of DateParts, and with the restricted set it is found at index 1, so it passes in both cases. The literal 'hour' becomes HOUR, which today sits at index 7 and is accepted. Against the restricted set the lookup gives -1, and one error with ErrorMessages.WrongDatePartValue is added. I reuse that message because the value is indeed wrong for this function, and a separate text would need a resource outside this class. With the two-argument constructor, 'hour' is still found and still passes.

Tests should pin down that the two-argument form accepts each of the eleven names, that a restricted instance accepts its own parts in mixed case and reports exactly one error for an excluded one, and that an empty list and an unknown name both throw ArgumentException. The summary at the top of the file says the argument is matched against the eleven names, which stops being true for restricted instances, so that wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Checks date arithmetic calls, whose first argument must name a date part. After the base checks,
- * CheckLiteral requires that argument to be a string literal and matches it against the eleven
- * names in DateParts. It adds one error and stops at the first failed test.
+ * CheckLiteral requires that argument to be a string literal and matches it against the names the
+ * function supports: all eleven in DateParts, or the subset given at construction. It adds one
+ * error and stops at the first failed test.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,35 @@
     {
         private static readonly String[] DateParts = new[] { "YEAR", "QUARTER", "MONTH", "DAYOFYEAR", "DAY", "WEEK", "WEEKDAY", "HOUR", "MINUTE", "SECOND", "MILLISECOND" };
 
-        internal DateArithmeticFunctionCompiler(FunctionCompilerManager functionCompilerManager, FunctionDescriptor functionDescriptor) : base(functionCompilerManager, functionDescriptor) { }
+        private readonly String[] _supportedDateParts;
+
+        internal DateArithmeticFunctionCompiler(FunctionCompilerManager functionCompilerManager, FunctionDescriptor functionDescriptor) : this(functionCompilerManager, functionDescriptor, DateParts) { }
+
+        // Restricts the function to some of the names in DateParts, given in any letter case.
+        internal DateArithmeticFunctionCompiler(FunctionCompilerManager functionCompilerManager, FunctionDescriptor functionDescriptor, String[] supportedDateParts) : base(functionCompilerManager, functionDescriptor)
+        {
+            _supportedDateParts = NormalizeDateParts(supportedDateParts);
+        }
+
+        private static String[] NormalizeDateParts(String[] supportedDateParts)
+        {
+            if (supportedDateParts.Length == 0)
+            {
+                throw new ArgumentException("At least one date part must be supported.", nameof(supportedDateParts));
+            }
+
+            // CheckLiteral looks up uppercase names, so the supported ones are stored that way.
+            String[] normalized = Array.ConvertAll(supportedDateParts, part => part.ToUpper(System.Globalization.CultureInfo.InvariantCulture));
+            foreach (String part in normalized)
+            {
+                if (Array.IndexOf(DateParts, part) == -1)
+                {
+                    throw new ArgumentException("Unknown date part: " + part, nameof(supportedDateParts));
+                }
+            }
+
+            return normalized;
+        }
 
         protected override void CheckArguments(ArgumentCollection arguments, ExpressionCompilationResult[] agrumentCompilationResults, IList<ExpressionError> compilationErrorList)
         {
@@ -24,7 +53,7 @@
             CheckLiteral(arguments[0], compilationErrorList);
         }
 
-        private static void CheckLiteral(Expression datePartExpression, ICollection<ExpressionError> compilationErrorList)
+        private void CheckLiteral(Expression datePartExpression, ICollection<ExpressionError> compilationErrorList)
         {
             if (!(datePartExpression.Node is LiteralNode ln))
             {
@@ -45,7 +74,7 @@
             // Uppercasing with the invariant culture makes month match MONTH whatever the current
             // culture is. Some cultures change the casing of letters such as i, which would break
             // matches like MINUTE.
-            if (Array.IndexOf(DateParts, value.ToUpper(System.Globalization.CultureInfo.InvariantCulture)) == -1)
+            if (Array.IndexOf(_supportedDateParts, value.ToUpper(System.Globalization.CultureInfo.InvariantCulture)) == -1)
             {
                 compilationErrorList.Add(new ExpressionError(ErrorLevel.Error, datePartExpression, ErrorMessages.WrongDatePartValue));
             }
